Invoice terms always come from the three company-wide settings (due days, discount percent, discount days), whichever customer the invoice is for. Customers who are on different terms, such as Net 15 or a 2% early-payment discount, get the company's terms on every transferred invoice, and someone has to correct them by hand in Sage 50. The customer ID is already passed when terms are worked out, but nothing uses it. Each customer should be able to have its own value for any of the three settings, and the company-wide values should apply wherever a customer has none.

`fpGetInvoiceTerms` takes a customer ID and an invoice date. It reads three settings from the PEACHT section through `GlbProc.gf_GetSettings`: `_INV_DUEDAYS` with default "30", `_INV_DISCPCT` with default "0" and `_INV_DISCDAYS` with default "0". Each value goes through `Conversion.Val`. From these it builds five strings: the terms text, the discount percent, the due date, the discount date and a discount amount that is always "0". `pClientID` is never read. Every invoice therefore gets the same terms, and that parameter has no effect.

The invoice transfers call this method with a real Sage customer ID. The regular invoice transfer passes the ID it got from `GetClientIDByGUID`, and the send path passes its invoice client. The information needed to pick customer-specific terms already arrives at this method. What is missing is somewhere to keep those terms and a rule for when they apply.

I keep the terms in the same settings store and the same section, so nothing new has to be created or migrated. A customer's value for a setting sits under the company key followed by an underscore and the customer ID in upper case, for example `_INV_DUEDAYS_ACME`. The company-wide keys keep their names and meanings, and so does everything saved under them. Nothing is renamed, and nothing is read differently for a customer that has no keys of its own.

Each of the three settings is overridden on its own. A customer can have its own due days and still use the company's discount, or the other way round. That is why I resolve each setting separately, with a small private static helper, instead of an all-or-nothing "this customer has custom terms" switch. The helper first reads the company value with the existing default, exactly as today. If a customer ID is given, it then reads the customer's key with an empty default and uses that value only when it is not blank. Whichever value wins goes through `Conversion.Val`, as the current lines do.

Treating a blank customer value as "not set" matters. A settings row can exist with an empty value, perhaps because it was cleared in a settings screen, and `Val("")` is 0. Without the blank check, a cleared due-days override would make the invoice due on its own date and show "Net 0". I deliberately do not apply that check to the company-wide value: a blank `_INV_DUEDAYS` gives 0 now and still gives 0, so present behaviour is unchanged.

I upper-case the customer ID in the key because Sage IDs are matched without regard to case elsewhere in this class; the item lookup in `sendDefaultActivity` uses `OrdinalIgnoreCase`. An override saved under `_INV_DUEDAYS_ACME` should also apply when an invoice arrives with "acme". I trim the ID so that stray spaces from the source data do not produce a key nobody ever saved. A null or empty customer ID skips the customer lookup entirely, so no setting is read under a bare `_INV_DUEDAYS_` key.

I convert the value returned by `gf_GetSettings` with `+ ""` before testing it. That keeps the helper correct whether the call returns a string or an object. It is probably a string, given how it is passed straight to `Val` now, but the concatenation costs nothing and avoids a compile dependency on that. Reading `cnGlobal` by ref from a static helper works the same way as the existing call, because `cnGlobal` is a static field.

I considered reading terms from the customer record in Sage through `ff_SageList`. This class only documents fields 0 and 1 of customer records (ID and name), and which field numbers carry terms has not been established. Guessing field numbers would risk silently wrong dates. The settings store is already the documented source of terms in this method's comment, so extending it keeps one source of truth.

First example: the company has `_INV_DUEDAYS` = "30" and no discount, the customer "ACME" has `_INV_DUEDAYS_ACME` = "15", and the invoice is dated 1 March 2013. The current lines return "Net 30", "0", "03/31/2013", "03/01/2013", "0". The new lines return "Net 15", "0", "03/16/2013", "03/01/2013", "0". For customer "BETA", which has no keys of its own, both versions return "Net 30", "0", "03/31/2013", "03/01/2013", "0".

Second example: ACME also has `_INV_DISCPCT_ACME` = "2" and `_INV_DISCDAYS_ACME` = "10". The terms text becomes "2% 10, Net 15", the percent "2", the due date "03/16/2013" and the discount date "03/11/2013". The fifth entry stays "0", because the discount amount is not part of this task. The way the terms text is built is also unchanged: the percentage part appears only when the percent is above 0, exactly as before.

Nothing outside the method's body, its comment and the new private helper changes. The signature stays `fpGetInvoiceTerms(string, DateTime)`, so both invoice paths compile and behave as before for customers without overrides. The doc comment currently describes the terms as coming only from the three company keys. I update it to describe the customer keys and the fallback, so it stays true.

A test should pin down four things. First, with only company settings, the five strings match today's for a given date. Second, a customer override of a single setting changes only the values that depend on it. Third, a lower-case or space-padded customer ID finds an upper-case key. Fourth, a blank customer value falls back to the company value instead of producing 0. A fifth case worth having is a null customer ID, which should give the company terms without error.

One thing still has to be checked: whether the settings table limits key length. A long customer ID appended to `_INV_DISCDAYS_` could exceed such a limit, and the override would then have to be saved with a shorter ID. Sage customer IDs are short by nature, so this is probably not a practical problem, but it belongs in the notes for whoever enters the overrides.

@@ -119,15 +119,34 @@
         }
 
         /// <summary>
+        /// One terms setting (PEACHT pKey) for the customer: the customer's own value, kept under
+        /// pKey + "_" + the customer ID in upper case, when it is set and not blank; otherwise the
+        /// value for all customers, or pDefault when that is not set.
+        /// </summary>
+        private static double ff_TermsSetting(string pKey, string pClientID, string pDefault)
+        {
+            string value = GlbProc.gf_GetSettings("PEACHT", pKey, ref cnGlobal, pDefault) + "";
+            string client = (pClientID ?? "").Trim();
+            if (client != "")
+            {
+                string own = GlbProc.gf_GetSettings("PEACHT", pKey + "_" + client.ToUpperInvariant(), ref cnGlobal, "") + "";
+                if (own.Trim() != "") value = own;
+            }
+            return Microsoft.VisualBasic.Conversion.Val(value);
+        }
+
+        /// <summary>
         /// The invoice's terms from the Sage settings (PEACHT _INV_DUEDAYS, default 30;
-        /// _INV_DISCPCT and _INV_DISCDAYS, default 0): [0] the terms as shown, [1] the discount
-        /// percent, [2] the due date, [3] the discount date, [4] the discount amount so far ("0").
+        /// _INV_DISCPCT and _INV_DISCDAYS, default 0), each taken from the customer's own
+        /// setting (the key + "_" + the customer ID in upper case) when that is set and not blank:
+        /// [0] the terms as shown, [1] the discount percent, [2] the due date, [3] the discount
+        /// date, [4] the discount amount so far ("0").
         /// </summary>
         protected string[] fpGetInvoiceTerms(string pClientID, DateTime pInvoiceDate)
         {
-            int due = (int)Microsoft.VisualBasic.Conversion.Val(GlbProc.gf_GetSettings("PEACHT", "_INV_DUEDAYS", ref cnGlobal, "30"));
-            double percent = Microsoft.VisualBasic.Conversion.Val(GlbProc.gf_GetSettings("PEACHT", "_INV_DISCPCT", ref cnGlobal, "0"));
-            int discountDays = (int)Microsoft.VisualBasic.Conversion.Val(GlbProc.gf_GetSettings("PEACHT", "_INV_DISCDAYS", ref cnGlobal, "0"));
+            int due = (int)ff_TermsSetting("_INV_DUEDAYS", pClientID, "30");
+            double percent = ff_TermsSetting("_INV_DISCPCT", pClientID, "0");
+            int discountDays = (int)ff_TermsSetting("_INV_DISCDAYS", pClientID, "0");
             string terms = (percent > 0 ? percent.ToString(CultureInfo.InvariantCulture) + "% " + discountDays + ", " : "") + "Net " + due;
             return new[] { terms, percent.ToString(CultureInfo.InvariantCulture), pInvoiceDate.AddDays(due).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
                 pInvoiceDate.AddDays(discountDays).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), "0" };
